In the custom PowerShell VPN editor, the list of entries a connect or disconnect step can link to is built once and never updated. If someone browses to a PowerShell entry that is not in that list, the ID is stored but the popup has nothing to select, so the choice looks lost. An entry picked through browse should always appear in the list and be shown as the selection, without disturbing the other step. Just showing the editor should also stop writing a link ID into the VPN settings; a step with no link should still show the empty item.

The two steps of this VPN share one list of link targets. PowerShellScripts builds it the first time it is read, keeps it in powerShellScripts, and never builds it again. The comment there says so outright: entries added to the engine later are not shown by this controller. That is harmless while the user chooses from the popup, but the browse buttons open a second route to an entry, and that route knows nothing about the list.

When a browse returns a connection, the handler wraps it in a fresh ConnectionModel and hands it to the selection property. Only the ID is kept from that wrapper. The next read searches the cached list for an item with that ID, and if there is none it returns null. The comment in the connect handler describes exactly this outcome, so the gap is known but not closed.

Take a concrete case. The list holds the placeholder and two PowerShell entries, so three items, and a third entry joins the engine after the list is built. The user browses to it. Today the link ID becomes the third entry's ID, the loop compares it with items 0, 1 and 2, none match, and the getter gives null. The popup has nothing to show, and the check on OK probably treats null like an empty link. With the new behaviour the list is rebuilt before the selection is set, it holds four items, and the getter returns the model for the picked entry.

The main decision is where to mend this. I could make the getter fall back to wrapping whatever ID is stored, but a bound popup can only select an object that is among its items, so the list itself has to change. I could also rebuild the list on every read of PowerShellScripts, but that makes fresh models each time and the selection would keep pointing at objects from an earlier list. Rebuilding at the one moment a browse returns something is the smallest trigger that covers the problem.

A rebuild from the engine handles entries that are simply newer than the list. It does not cover a picked entry that the engine query leaves out, because that query takes only PowerShell connections and the two PowerShell kinds of session tool. The picker probably applies a similar filter, but I do not want the outcome to depend on the two agreeing. So I keep a small list of picked entries that the query does not return and append them after the engine's own. An entry the query does return is never put there, so a later rebuild does not bring back something that has since been deleted.

That extra list lives only as long as the controller. If a picked entry really falls outside the query, a later opening of the editor builds its list without it and the popup is blank again, as it is for such a link today. I considered resolving any stored ID against all engine connections, but that would also accept a link to an entry that has since become some other type, which the present list rejects. I leave that alone.

The other step needs care during a rebuild. Both popups share the list, so swapping all the models while the user browses for the connect step would leave the disconnect popup holding an object that is no longer listed. I therefore reuse the model already listed for an ID whenever it still wraps the same connection object. If the engine now holds a different object for that ID, a new model is made, so a changed name is not hidden behind an old wrapper.

Key-value notifications have to follow the same logic. The rebuild announces powerShellScripts and also both selections, with the selection announcements closing after the list's own, so the popups re-read their selection against the new items. The browse handler then assigns the picked model, and the existing setter announces that step once more. The repeated announcement costs little and keeps the setter as the only place where a browse writes the link ID.

This is where the present getters get in the way. When the link ID is empty, reading the selection assigns the placeholder through the setter, so a read writes to the model and sends change notifications from inside itself. A new VPN with an empty connect link ID ends up with 00000000-0000-0000-0000-000000000000 stored merely because the popup asked for its value. After the change the same read returns the same first item, the placeholder, and the stored ID stays empty.

I checked whether anything in these lines relies on that hidden write. In script mode, OnBeforeOKClick resets the link to the placeholder itself, so the empty GUID is still stored there. In link mode a placeholder selection is probably refused, since a linked entry is required. The difference a caller can notice is therefore limited to a model inspected after the editor is shown and before OK, which holds an empty string rather than the empty GUID.

Both getters also read the powerShellScripts field directly and count on binding having read the property first. If a selection is asked for before that, the field is null and the read throws. Since I now need one lookup for the getters, the browse handlers and the reset on OK, it goes through the PowerShellScripts property, which builds the list when needed. The two copies of the search loop collapse into that single lookup, with the same ID string comparison.

The placeholder connection has a similar ordering dependency: it is created inside the list builder, so it is null until the list exists. Making it with the controller removes that, and keeps the same placeholder across rebuilds, which the reuse of models needs. It also stays first, because the lookup returns index 0 for an empty ID. On OK, the reset now selects the listed placeholder instead of wrapping it anew; the stored ID is the same. Two private loaders whose names differ only by the case of one letter would be confusing beside the new helpers, so I give them distinct names.

One consequence deserves mention. If an entry linked by the other step is deleted from the engine while the editor is open, a browse now drops it from the list and that popup goes blank. Today the stale entry stays until the editor is reopened. Showing the link as broken sooner seems right to me, and its stored ID is not touched by the rebuild. A cancelled browse returns before any of this, so neither the list nor the link changes.

A test should pin down four things: a picked entry missing from the first list becomes the selected, listed item; a picked entry already listed does not appear twice; the other step keeps the same model object and link ID across a browse; and reading a selection with an empty link ID returns the placeholder while leaving the ID empty. How the bound popups react when their content is swapped still has to be checked by hand in the running editor, because that depends on the nib's bindings.

@@ -4,7 +4,8 @@
  * properties read and write ConnectionModel.VPN directly through key-value binding, so no separate
  * save step copies values. AwakeFromNib wires the password view, starts observing both mode values
  * to keep the two script-mode flags current, and installs the advanced tab. The list of link
- * targets is built once, with an empty-GUID placeholder first. On OK, the source each step does
+ * targets is built on first use, with an empty-GUID placeholder first, and rebuilt whenever a
+ * browse returns an entry, so the picked entry can be selected. On OK, the source each step does
  * not use is cleared, and then the linked entries are checked.
  */
 using AppKit;
@@ -66,8 +67,8 @@
 
 
         /// <summary>
-        /// Built lazily on first access; the selection getters below read the field directly and
-        /// rely on this having run first through binding.
+        /// Link targets offered to both steps, built lazily on first access. The selection getters
+        /// below search it through FindPowerShellScript, so they work in any order.
         /// </summary>
         [Export("powerShellScripts")]
         public NSArray PowerShellScripts
@@ -76,9 +77,9 @@
             {
                 if (this.powerShellScripts == null)
                 {
-                    // The list is built only while the field is null and nothing else assigns it,
-                    // so entries added to the engine later are not shown by this controller.
-                    this.powerShellScripts = loadPowerShellScriptsConnect();
+                    // Entries added to the engine later are picked up by RefreshPowerShellScripts,
+                    // which runs after a browse.
+                    this.powerShellScripts = BuildPowerShellScripts();
                 }
 
                 return this.powerShellScripts;
@@ -95,27 +96,8 @@
         {
             get
             {
-                // With no linked ID stored, the first list item, the empty placeholder, is
-                // selected, which stores its empty GUID as the ID.
-                if (string.IsNullOrEmpty(ConnectionModel.VPN.CustomPowerShellVPNConnectLinkID) && powerShellScripts.Count > 0)
-                {
-                    // Reading the selection can write to the model: the placeholder's ID is
-                    // stored, so the link ID is no longer empty on later reads.
-                    SelectedDefaultPowerShellScriptConnect = powerShellScripts.GetItem<ConnectionModel>(0);
-                }
-
-                // Linear search that returns the first item whose ID string equals the stored one.
-                for (nuint i = 0; i < powerShellScripts.Count; i++)
-                {
-                    // Matches by the string form of the entry ID; an ID no longer in the list
-                    // yields null.
-                    if (powerShellScripts.GetItem<ConnectionModel>(i).Connection.ID.ToString() == ConnectionModel.VPN.CustomPowerShellVPNConnectLinkID)
-                    {
-                        return powerShellScripts.GetItem<ConnectionModel>(i);
-                    }
-                }
-
-                return null;
+                // Reading never writes to the model; an empty link ID just shows the placeholder.
+                return FindPowerShellScript(ConnectionModel.VPN.CustomPowerShellVPNConnectLinkID);
             }
             set
             {
@@ -143,20 +125,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ConnectionModel.VPN.CustomPowerShellVPNDisconnectLinkID) && powerShellScripts.Count > 0)
-                {
-                    SelectedDefaultPowerShellScriptDisconnect = powerShellScripts.GetItem<ConnectionModel>(0);
-                }
-
-                for (nuint i = 0; i < powerShellScripts.Count; i++)
-                {
-                    if (powerShellScripts.GetItem<ConnectionModel>(i).Connection.ID.ToString() == ConnectionModel.VPN.CustomPowerShellVPNDisconnectLinkID)
-                    {
-                        return powerShellScripts.GetItem<ConnectionModel>(i);
-                    }
-                }
-
-                return null;
+                return FindPowerShellScript(ConnectionModel.VPN.CustomPowerShellVPNDisconnectLinkID);
             }
             set
             {
@@ -189,10 +158,15 @@
 
         private AdvancedVPNSettingsViewController advancedVPNSettingsViewController;
         /// <summary>
-        /// Created by loadPowerShellScriptsConnect, so it stays null until PowerShellScripts has
-        /// been read; OnBeforeOKClick wraps it to reset a link.
-        /// </summary>
-        private Connection emptyConnection;
+        /// Placeholder with an empty GUID that stands for "no linked entry". It is created with the
+        /// controller and stays the same object each time the list is rebuilt.
+        /// </summary>
+        private readonly Connection emptyConnection = new Connection() { ID = Guid.Empty };
+        /// <summary>
+        /// Entries picked through a browse that the engine query does not return; they are listed
+        /// after the engine's own entries for as long as this controller lives.
+        /// </summary>
+        private readonly List<Connection> browsedPowerShellScripts = new List<Connection>();
         private bool isPowerShellConnectModeSelected;
         private bool isPowerShellDisconnectModeSelected;
         private NSArray powerShellScripts;
@@ -221,9 +195,9 @@
             if (connection == null)
                 return;
 
-            // The setter keeps only the ID, so the popup shows the choice only if an item with
-            // that ID is in the cached list; otherwise the getter returns null.
-            this.SelectedDefaultPowerShellScriptConnect = new ConnectionModel(Engine, connection);
+            // The setter keeps only the ID, so the entry is put in the list first; otherwise the
+            // getter would find no item to show for it.
+            this.SelectedDefaultPowerShellScriptConnect = ListPowerShellScript(connection);
         }
 
         [Action("BrowseDisconnectPowerShellScript:")]
@@ -233,7 +207,7 @@
             if (connection == null)
                 return;
 
-            this.SelectedDefaultPowerShellScriptDisconnect = new ConnectionModel(Engine, connection);
+            this.SelectedDefaultPowerShellScriptDisconnect = ListPowerShellScript(connection);
         }
 
         /// <summary>
@@ -343,28 +317,103 @@
             this.tvVPN.Item(1).View = advancedVPNSettingsViewController.View;
         }
 
-        private NSArray loadPowerShellScriptsConnect()
+        /// <summary>
+        /// Returns the listed model whose ID string equals the given one, the placeholder for an
+        /// empty ID, or null when the ID is not in the list.
+        /// </summary>
+        private ConnectionModel FindPowerShellScript(string linkID)
+        {
+            NSArray scripts = this.PowerShellScripts;
+            if (string.IsNullOrEmpty(linkID))
+            {
+                return scripts.GetItem<ConnectionModel>(0);
+            }
+
+            for (nuint i = 0; i < scripts.Count; i++)
+            {
+                ConnectionModel script = scripts.GetItem<ConnectionModel>(i);
+                if (script.Connection.ID.ToString() == linkID)
+                {
+                    return script;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure a browsed entry is in the list and returns the listed model for it.
+        /// </summary>
+        private ConnectionModel ListPowerShellScript(Connection connection)
+        {
+            // An entry the engine query returns is not remembered here, so it leaves the list
+            // again if it is deleted later.
+            if (!this.LoadEnginePowerShellScripts().Concat(browsedPowerShellScripts).Any(c => c.ID == connection.ID))
+            {
+                browsedPowerShellScripts.Add(connection);
+            }
+
+            this.RefreshPowerShellScripts();
+            return FindPowerShellScript(connection.ID.ToString());
+        }
+
+        private void RefreshPowerShellScripts()
+        {
+            // Both steps share the list, so both selections are announced again once the new
+            // items are in place.
+            this.WillChangeValue("selectedDefaultPowerShellScriptConnect");
+            this.WillChangeValue("selectedDefaultPowerShellScriptDisconnect");
+            this.WillChangeValue("powerShellScripts");
+            this.powerShellScripts = BuildPowerShellScripts();
+            this.DidChangeValue("powerShellScripts");
+            this.DidChangeValue("selectedDefaultPowerShellScriptDisconnect");
+            this.DidChangeValue("selectedDefaultPowerShellScriptConnect");
+        }
+
+        private NSArray BuildPowerShellScripts()
         {
             List<Connection> items = new List<Connection>();
-            // Placeholder with an empty GUID kept first in the list so "no linked entry" can be
-            // chosen; OnBeforeOKClick reuses it.
-            emptyConnection = new Connection() { ID = Guid.Empty };
+            // The placeholder is added before the real entries, so index 0, used by
+            // FindPowerShellScript as the default, is always the placeholder.
             items.Add(emptyConnection);
-            // The placeholder is added before the real entries, so index 0, used by the selection
-            // getters as the default, is always the placeholder.
-            items.AddRange(this.LoadPowerShellScriptsConnect());
-
+            items.AddRange(this.LoadEnginePowerShellScripts());
+            items.AddRange(browsedPowerShellScripts
+                .Where(b => !items.Any(c => c.ID == b.ID))
+                .ToArray());
+
+            Dictionary<Guid, ConnectionModel> listedModels = this.GetListedModels();
             NSMutableArray nsItems = new NSMutableArray();
             foreach (var item in items)
             {
                 // Each connection is wrapped in a ConnectionModel so the bound list can show and
-                // select it.
-                nsItems.Add(new ConnectionModel(Engine, item));
+                // select it. A model that already wraps the same connection is kept, so a current
+                // selection stays valid.
+                ConnectionModel model;
+                if (!listedModels.TryGetValue(item.ID, out model) || !object.ReferenceEquals(model.Connection, item))
+                {
+                    model = new ConnectionModel(Engine, item);
+                }
+                nsItems.Add(model);
             }
             return nsItems;
         }
 
-        private List<Connection> LoadPowerShellScriptsConnect()
+        private Dictionary<Guid, ConnectionModel> GetListedModels()
+        {
+            var models = new Dictionary<Guid, ConnectionModel>();
+            // Reads the field, not the property, because the first build also comes through here.
+            if (this.powerShellScripts == null)
+                return models;
+
+            for (nuint i = 0; i < this.powerShellScripts.Count; i++)
+            {
+                ConnectionModel model = this.powerShellScripts.GetItem<ConnectionModel>(i);
+                models[model.Connection.ID] = model;
+            }
+            return models;
+        }
+
+        private List<Connection> LoadEnginePowerShellScripts()
         {
             List<Connection> list = new List<Connection>();
             
@@ -403,13 +452,12 @@
             // is not kept.
             if (this.IsPowerShellConnectModeSelected)
             {
-                // The new ConnectionModel wraps the same placeholder connection, so the stored ID
-                // matches only the placeholder item in the list.
-                SelectedDefaultPowerShellScriptConnect = new ConnectionModel(Engine, emptyConnection);
+                // An empty link ID finds the listed placeholder, whose empty GUID is then stored.
+                SelectedDefaultPowerShellScriptConnect = FindPowerShellScript(string.Empty);
             }
             if (this.IsPowerShellDisconnectModeSelected)
             {
-                SelectedDefaultPowerShellScriptDisconnect = new ConnectionModel(Engine, emptyConnection);
+                SelectedDefaultPowerShellScriptDisconnect = FindPowerShellScript(string.Empty);
             }
 
             // Runs last, after the clean-up above, so validation sees the final state.
